When one worker's action throws, only that worker stops. All the other workers keep pulling and processing items until the source is exhausted, and only then does disposing the result of `Run` report the failure. For runs where one failure makes the rest of the work pointless, this wastes time and can cause further side effects. Callers should be able to opt in to stopping the whole run at the first recorded exception. The current behaviour must stay the default.

Today each worker runs `RunFibers`, which loops on `GetNextItem` and calls `Action` for every item it gets. An exception from either call leaves that worker's loop through the catch. The catch stores the exception with `AddException`, and the finally calls `EndThread`. Nothing tells the other workers that something failed, so they keep draining the source. The stored exception only surfaces when the disposable returned by `Run` is disposed. At that point the first recorded exception is rethrown.

Take four workers and 100 items, where item 10 throws on worker A. Now, A stops, and B, C and D process roughly the other 90 items. Dispose then throws the item-10 exception. With the new opt-in option, B, C and D each finish the item they already hold and then leave their loops. No further items are taken, and Dispose throws the same item-10 exception. With the option left off, the run behaves exactly as it does now.

I want a public settable boolean, `StopOnFirstException`, defaulting to false. Existing callers such as `Fiber.ThreadingForEach` and the two derived contexts therefore keep their behaviour, and a caller can set it on the context before running. I considered making `EndFibers` fire from the catch instead. That would depend on how each subclass implements ending, and it could interfere with the later `EndFibers`/`WaitFibersEnded` sequence in `Dispose`. A check owned by the base class is simpler and works the same for every subclass. For the same reason I prefer not to count `Exceptions` on each iteration: that takes a lock and copies an array every time. Instead, `AddException` sets a volatile flag inside the lock it already takes. The loop condition reads that flag together with the option before asking for the next item. Since `AddException` is public, an exception that a subclass or caller records also stops the run. That fits the meaning "any recorded failure".

There are some edge cases. The check runs before `GetNextItem`. An item that a worker already holds is still processed, and so is an item returned by a `GetNextItem` call that was blocked while the flag was set. The worker only stops before it asks again. Items that were never taken stay in the source, which is the point of the option. The calling thread in `useCurrentThread` mode runs the same loop, so it stops as well. Every worker still goes through the finally, so `EndThread` balances the counts, `Idle` is set, and `Dispose` waits and rethrows as before. Only the first exception is thrown; later ones, which are now fewer, remain readable through `Exceptions`. The existing comment above the loop only talks about the failing worker. It needs a sentence about the new effect on the others.

A test should use a collection-backed context with several workers and an action that throws on one known item and counts its calls. With the option on, it should assert that the count stays well below the item total, and that disposing rethrows that exception. With the option off, it should assert that every item except the failing one is processed.

@@ -60,8 +60,23 @@
     public void AddException(Exception e)
     {
         lock (_exceptionsLock)
+        {
             _exceptions.Add(e);
-    }
+            _hasExceptions = true;
+        }
+    }
+
+    private volatile bool _hasExceptions;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether all workers stop taking new items once any exception has been recorded.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to stop the whole run after the first failure; <c>false</c> (default) to let the other workers go on.
+    /// </value>
+    public bool StopOnFirstException { get; set; }
+
+    private bool MustStop => StopOnFirstException && _hasExceptions;
 
     private readonly object _threadCountsLock = new object();
     private int _threadsCount;
@@ -145,8 +160,9 @@
         try
         {
             // An exception from Action or GetNextItem ends this worker's loop; it is stored and
-            // rethrown when the result of Run is disposed.
-            while (GetNextItem(out var item))
+            // rethrown when the result of Run is disposed. With StopOnFirstException, it also keeps
+            // every other worker from asking for further items (an item already taken is still processed).
+            while (!MustStop && GetNextItem(out var item))
                 try
                 {
                     Interlocked.Increment(ref _runningThreads);
